The address-book edit window shows every block of an entry at full height, with all its attribute rows, and there is no way to fold a block away. An entry with many blocks therefore means a lot of scrolling to reach the few attributes a user wants to change. Let the user collapse and reopen each block from its heading. All blocks should be open at first. A collapsed block should still give a short preview of its filled-in values. A block with an invalid value must not stay collapsed, so that validation errors are never hidden.

CreateBlock returns a plain StackPanel with two children: a TextBlock with the localized heading, and a Border that frames the attribute rows. Neither child reacts to input, so the frame is always there at full height. CreateDetails adds one such panel per block to ItemsControlContent, which means the form grows with every block and every attribute. Nothing in these lines lets the user shorten it.

The obvious WPF control for this is Expander. It already handles mouse and keyboard toggling and reports its state to automation clients. I could keep the StackPanel and hide the Border from a click handler on the heading, but I would then have to supply focus, keyboard support and an arrow myself. CreateBlock therefore returns an Expander, with the heading in its Header and the existing Border as its Content.

The margins need some care. Today the heading has a bottom margin of 20 and the Border has a bottom margin of 41. If the 20 stayed on the heading, a collapsed block would keep an empty strip below its title. If the 41 stayed on the Border, it would disappear on collapse and the next heading would move up against this one. I put the 20 on top of the Border and the 41 on the Expander, so the gaps I set for an open block are the same, and collapsed blocks stay separated.

IsExpanded is false by default on an Expander, so I set it to true explicitly. The window then opens with every row on display, as it does now. I considered starting blocks without values collapsed, but that would hide fields from someone who opens the window precisely to fill them in. The user should decide what to fold.

A collapsed heading alone does not say whether there is anything behind it. I add a second TextBlock under the heading which is filled when the block collapses and hidden when it expands. It joins the non-blank texts of the block's editors with a comma and trims them with an ellipsis if they are too wide. No new localized string is needed, because the preview consists only of the entry's own values.

Take a block whose three attributes hold "Main Street 5", an empty string and "Berlin". Under the present lines the user gets the heading and three rows, permanently. Under the new lines the same three rows show at first, and after a collapse the preview reads "Main Street 5, Berlin". If all three values are empty, the joined text is an empty string, so the preview stays collapsed and takes up no height.

To build the preview I need the editors of a block. CreateBlockContainer currently reports only a bool named hasFilledAttributes, which is set to true for every attribute regardless of its value. Replacing it with a list of the created editors gives me what I need, and a Count of zero carries the same information as the old false. For a block with an empty BlockAttributes sequence, the present code returns null and the new code also returns null, so CreateDetails still drops it.

An alternative would be to walk from the Border down through each row container to find the text boxes. That would tie the preview to the exact nesting of the rows and would break quietly if a row gained another wrapper. Collecting the editors where they are created is more direct. It does require CreateAttributeContent to declare WatermarkTextBox as its return type instead of UIElement, which is what it constructs anyway. I read the text through TextBox.TextProperty, the same dependency property the binding targets.

Validation is the part that could go wrong. The binding sets ValidatesOnNotifyDataErrors, so errors reported by an attribute appear on its box. Once a block can be collapsed, such an error could sit inside a closed block, and a user whose input is rejected would have no hint where to look. There are two cases: an error that arrives while the block is closed, and a user closing a block that already contains one.

For the first case I attach a validation error handler to the Expander and reopen it when an error is added. The Error event bubbles, so one handler per block covers all its editors. WPF raises that event only if the binding has NotifyOnValidationError set, which the present binding does not, so that property has to be switched on as well. Removed errors are ignored, because fixing a value is no reason to change what the user has folded.

For the second case the Collapsed handler checks whether any editor has a validation error and, if so, opens the block again. Setting IsExpanded back directly inside that handler would happen while the header's toggle is probably still pushing its own new state through a two-way binding, and the two could end up disagreeing. I post the change through the Dispatcher instead, so the toggle finishes first. The preview is not filled in this case, since the block does not stay closed.

There are a few name clashes to avoid. The file already aliases many WPF controls, so I add Expander in the same manner. For the WPF Validation class I use the alias WpfValidation, because a bare Validation could probably be confused with a namespace of that name elsewhere in the program. The file's opening comment describes how sections are built, so it should also mention that they can be collapsed.

Nothing changes for code outside the view. The bootstrapper registers the view through a factory that calls the parameterless constructor, and that constructor keeps its signature. The methods whose signatures change are all private. One limitation is that the preview is computed at the moment of collapsing, so a value changed by the view model while the block is closed would not show until the block is opened and closed again. I accept that, because the editors cannot be typed into while they are hidden. Whether the application's theme restyles Expander still has to be checked on screen.

A test on an STA thread should pin down that each block with attributes starts with IsExpanded true, and that a block without attributes adds no item. Collapsing the example block should give the preview "Main Street 5, Berlin", and a block with only blank values should show no preview. Adding an error to an attribute of a closed block should reopen it. Closing a block that already has an error should leave it open once the dispatcher queue has been processed.

@@ -2,7 +2,9 @@
  * Edits an address-book entry in a window. On activation it binds the entry name, anchors, tags
  * and the save and cancel commands to the view model. It then builds one section per entry block
  * in code, and each attribute in a section becomes a label above a watermark text box bound to
- * that attribute's Value. A public/private radio pair decides whether the tag list is visible and
+ * that attribute's Value. A section can be collapsed to its heading, which then previews the
+ * filled values; a section with an invalid value is kept open.
+ * A public/private radio pair decides whether the tag list is visible and
  * which tag is selected. Tags are told apart only by whether their names contain "private" or
  * "users". When the view model sets a non-null DialogResult the window closes, and the IDialogView
  * members pass straight through to the Window.
@@ -35,10 +37,12 @@
 using ComboBox = System.Windows.Controls.ComboBox;
 using Color = System.Windows.Media.Color;
 using DialogResult = CYTEREN.UI.Models.Dialogs.DialogResult;
+using Expander = System.Windows.Controls.Expander;
 using Label = System.Windows.Controls.Label;
 using RadioButton = System.Windows.Controls.RadioButton;
 using TextBlock = System.Windows.Controls.TextBlock;
 using TextBox = System.Windows.Controls.TextBox;
+using WpfValidation = System.Windows.Controls.Validation;
 
 namespace CYTEREN.UI.Views.Widgets.AddressBook.Dialogs;
 
@@ -115,70 +119,125 @@
 
         // Blocks for which CreateBlock returns null are dropped, so a block with no attributes
         // gets no heading or frame.
-        foreach (var stackPanel in addressBookEntryDetails.Blocks
+        foreach (var blockExpander in addressBookEntryDetails.Blocks
                      .Select(CreateBlock)
-                     .Where(stackPanel => stackPanel != null))
-        {
-            ItemsControlContent.Items.Add(stackPanel);
+                     .Where(blockExpander => blockExpander != null))
+        {
+            ItemsControlContent.Items.Add(blockExpander);
         }
     }
 
     /// <summary>
     /// Both resource lookups turn dots into underscores, so a key such as "a.b" is looked up as
-    /// "a_b". The returned panel holds the heading and a rounded frame around the attribute rows.
-    /// </summary>
-    private StackPanel? CreateBlock(AddressBookEntryBlock addressBookEntryBlock)
+    /// "a_b". The returned expander has the heading as its header and a rounded frame around the
+    /// attribute rows as its content. It starts expanded.
+    /// </summary>
+    private Expander? CreateBlock(AddressBookEntryBlock addressBookEntryBlock)
     {
         var contentStackPanel = new StackPanel();
-        var blockStackPanel = new StackPanel
-        {
-            Children =
+
+        // Shown below the heading only while the block is collapsed.
+        var summaryTextBlock = new TextBlock
+        {
+            TextTrimming = TextTrimming.CharacterEllipsis,
+            Margin = new Thickness(0, 4, 0, 0),
+            Visibility = Visibility.Collapsed
+        };
+
+        // The gap between heading and frame belongs to the frame, so it goes away on collapse. The
+        // gap to the next block belongs to the expander, so it remains.
+        var blockExpander = new Expander
+        {
+            IsExpanded = true,
+            Margin = new Thickness(0, 0, 0, 41),
+            Header = new StackPanel
             {
-                new TextBlock
+                Children =
                 {
-                    Text =
-                        LocalizationResource.ResourceManager.GetString(
-                            addressBookEntryBlock.BlockResourceKey.Replace('.', '_'), LocalizationResource.Culture),
-                    Style = FindResource("TextBlockH3") as Style,
-                    Margin = new Thickness(0, 0, 0, 20)
-                },
-                new Border
-                {
-                    Background = FindResource(ResourceKeys.Base500) as Brush,
-                    CornerRadius = new CornerRadius(4),
-                    Padding = new Thickness(13),
-                    Child = contentStackPanel,
-                    Margin = new Thickness(0, 0, 0, 41)
+                    new TextBlock
+                    {
+                        Text =
+                            LocalizationResource.ResourceManager.GetString(
+                                addressBookEntryBlock.BlockResourceKey.Replace('.', '_'), LocalizationResource.Culture),
+                        Style = FindResource("TextBlockH3") as Style
+                    },
+                    summaryTextBlock
                 }
+            },
+            Content = new Border
+            {
+                Background = FindResource(ResourceKeys.Base500) as Brush,
+                CornerRadius = new CornerRadius(4),
+                Padding = new Thickness(13),
+                Child = contentStackPanel,
+                Margin = new Thickness(0, 20, 0, 0)
             }
         };
 
         // The attribute rows are built separately and then added to the panel already inside the
         // frame.
         var blockAttributeContent =
-            CreateBlockContainer(addressBookEntryBlock.BlockAttributes, out var hasFilledAttributes);
+            CreateBlockContainer(addressBookEntryBlock.BlockAttributes, out var attributeEditors);
 
         blockAttributeContent.ForEach(blockAttribute => { contentStackPanel.Children.Add(blockAttribute); });
 
+        blockExpander.Collapsed += (_, _) =>
+            HandleBlockCollapsed(blockExpander, summaryTextBlock, attributeEditors);
+        blockExpander.Expanded += (_, _) => summaryTextBlock.Visibility = Visibility.Collapsed;
+        // The event bubbles, so one handler covers all editors of the block.
+        WpfValidation.AddErrorHandler(blockExpander, (_, e) => HandleBlockValidationError(blockExpander, e));
+
         // Returns null when the block produced no attribute rows.
-        return !hasFilledAttributes ? null : blockStackPanel;
+        return attributeEditors.Count == 0 ? null : blockExpander;
+    }
+
+    /// <summary>
+    ///     Previews the filled values of a collapsed block, or reopens it if a value is invalid
+    /// </summary>
+    private void HandleBlockCollapsed(Expander blockExpander, TextBlock summaryTextBlock,
+        List<WatermarkTextBox> attributeEditors)
+    {
+        if (attributeEditors.Any(editor => WpfValidation.GetHasError(editor)))
+        {
+            // Deferred, so that the toggle in the header finishes its own state change first.
+            Dispatcher.BeginInvoke(new Action(() => blockExpander.IsExpanded = true));
+            return;
+        }
+
+        summaryTextBlock.Text = string.Join(", ", attributeEditors
+            .Select(editor => editor.GetValue(TextBox.TextProperty) as string)
+            .Where(value => !string.IsNullOrWhiteSpace(value)));
+        // Without any filled value there is nothing to preview.
+        summaryTextBlock.Visibility =
+            summaryTextBlock.Text.Length == 0 ? Visibility.Collapsed : Visibility.Visible;
+    }
+
+    /// <summary>
+    ///     Reopens a block when one of its attributes becomes invalid
+    /// </summary>
+    private void HandleBlockValidationError(Expander blockExpander, ValidationErrorEventArgs e)
+    {
+        if (e.Action == ValidationErrorEventAction.Added)
+        {
+            blockExpander.IsExpanded = true;
+        }
     }
 
     /// <summary>
     ///     Create an attribute container that is a vertical stack of a label and a textbox.
     /// </summary>
     private List<UIElement> CreateBlockContainer(IEnumerable<AddressBookAttribute> blockAttributes,
-        out bool hasFilledAttributes)
+        out List<WatermarkTextBox> attributeEditors)
     {
         var uiElements = new List<UIElement>();
-        hasFilledAttributes = false;
+        // Receives one editor per attribute, whatever the attribute values are, so it is empty only
+        // if the sequence yielded no attribute.
+        attributeEditors = new List<WatermarkTextBox>();
         foreach (var addressBookAttribute in blockAttributes)
         {
-            // This is set for every element, so it only reports whether the sequence yielded any
-            // attribute, whatever the attribute values are.
-            hasFilledAttributes = true;
             var attributeHeader = CreateAttributeHeader(addressBookAttribute.I18nDisplayName);
             var attributeContent = CreateAttributeContent(addressBookAttribute);
+            attributeEditors.Add(attributeContent);
             // Each row is built as header first, then editor, and wrapped in its own padded
             // border.
             var attributeContainer = CreateAttributeContainer(attributeHeader, attributeContent);
@@ -220,7 +279,7 @@
         return attributeHeader;
     }
 
-    private UIElement CreateAttributeContent(AddressBookAttribute addressBookAttribute)
+    private WatermarkTextBox CreateAttributeContent(AddressBookAttribute addressBookAttribute)
     {
         var textBoxTextProperty = TextBox.TextProperty;
 
@@ -232,7 +291,9 @@
             Source = addressBookAttribute,
             Path = new PropertyPath("Value"),
             UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged,
-            ValidatesOnNotifyDataErrors = true
+            ValidatesOnNotifyDataErrors = true,
+            // Raises the Validation.Error event that reopens a collapsed block.
+            NotifyOnValidationError = true
         };
 
         // The watermark uses the same localized text as the row's header.
